The cost accounting report always fetches and prints every section that has data for the date range. Someone who only needs, say, outgoing shipments and discarded units still waits for all six queries and gets pages they do not want. Let the code that sets up the report choose which of the six sections to leave out. An omitted section should not be queried for printing, and the footer should name it so that it is not mistaken for a section without data. The main part carrying the visibility flags must not be selectable; reject such a request. With nothing left out, the report must stay as it is.

createReportPrinter starts by calling GetCostAccountingReport six times, once for each of IncomingShipments, OutgoingShipments, UnitModifications, OffSiteABIDs, DiscardedUnits and InactivatedUnits. There is no condition around any of those calls. The only inputs that shape the result are StartDate and EndDate, so a person who wants two sections pays for six queries and receives every section that happens to have rows.

The report already knows how to do without a section. The comment on _dataSource says that it holds the MainReport table and only those sections that returned at least one row, and the handler's comment says what a subreport is given when its section was empty. The main table carries the visibility flags. So the means of hiding a section exists, but the only thing that can trigger it today is a lack of data. What is missing is a way for the caller to trigger it on purpose.

That suggests the smallest route: let an omitted section look like an empty one from the moment it would have been fetched. I put a small private method, GetSectionForPrinting, between createReportPrinter and GetCostAccountingReport. If the section is omitted, it returns a new DataTable, which has no rows; otherwise it passes the call straight on. The six local variables keep their names and types, so whatever follows them can treat an omitted section exactly as it treats one without data, and the flags and storage need no second set of conditions.

The obvious alternative is to put the check inside GetCostAccountingReport itself. I decide against that because the method is public and its comment promises that each call queries the data classes afresh. Someone who asks it directly for a section's table should get that table, whatever has been chosen for the printout. Another alternative is to fetch everything and only turn off the flag, but then the omitted queries still run, and avoiding them is half the point.

The choice itself goes through one public method, SetSectionIncluded, which takes a section and a bool. I prefer this to another constructor argument because there are two constructors, one with dates and one without, and a method serves both. It also suits a screen with one checkbox per section, since each box can simply pass its state. I keep the omitted sections rather than the included ones, so an empty list means the full report and a new instance needs no setup.

The default matters because this report is also run by name as one of several scheduled reports, next to the audit trail and workload reports. Nothing there chooses sections, so the list stays empty, GetSectionForPrinting passes all six calls through in the same order, and the footer text is what it is now.

MainReport is a value of the same enumeration but not a section in this sense. It stands for the table of visibility flags that steers the others, so leaving it out makes no sense. I keep an array, _optionalSections, of the six real sections, and SetSectionIncluded throws an ArgumentException for anything outside it. That covers MainReport and also a number cast to the enumeration that matches none of the six. Ignoring such a call silently would hide a mistake in the calling code.

Repeated calls need some care. Omitting the same section twice must not record it twice, because a single later call to include it again would then leave one entry behind. SetSectionIncluded therefore removes the section first and adds it back only when included is false. Removing a value that is not in a List does nothing and returns false, so including a section that was never omitted is harmless.

Hiding sections on request brings a risk that does not exist today. At present, a section missing from the printout means that there was nothing to report for the range. Once sections can be left out, the same gap could mean either thing, and for a cost report that is a real difference. The footer already states the date range, so it is the natural place to state the other limit on the content. I name the omitted sections there by walking _optionalSections, so the order is fixed and does not depend on the order in which the caller made the choices.

Take a range for January with IncomingShipments and DiscardedUnits unwanted. Under the present lines all six queries run, and the footer reads "Date Range: " followed by the start date, " - " and the end date. Under the new lines GetSectionForPrinting returns a table with zero rows for those two, the other four go through GetCostAccountingReport as before, and the footer continues after the end date with ". Omitted: IncomingShipments, DiscardedUnits". With nothing omitted for the same range, the loop appends nothing and the footer ends at the end date.

The names in the footer are the enumeration names, such as OffSiteABIDs, written without spaces. A table of printed titles would look nicer but would be another list to keep in step with the enumeration, and the present names are readable. If all six sections are omitted, the label becomes long, and it still has to be checked that the footer's text box on the report layout grows or wraps. That case is otherwise probably the same as a range in which no section has data, so I do not forbid it.

A test should pin down that a fresh instance leaves the footer label without the omitted part, that omitting two sections in reverse order still names them in report order, and that omitting one twice and then including it once brings it back. It should also check that MainReport raises the ArgumentException for both true and false, and that GetCostAccountingReport still returns data for an omitted section. Some comments need mending too: the summary at the top says that every section is fetched, and the notes on _dataSource and on the subreport handler speak only of empty sections.

@@ -2,7 +2,8 @@
  * Builds a cost accounting report over a date range from six data sections plus a main table of
  * visibility flags, bound to an RDLC local report whose subreports come from a resource assembly.
  * GetCostAccountingReport fetches and reshapes one section's table. createReportPrinter calls it
- * for every section and stores each table that has rows, plus the main table, in the shared
+ * for every section that SetSectionIncluded has not switched off, and stores each table that has
+ * rows, plus the main table, in the shared
  * hashtable keyed by section. LoadSubreportsEventHandler reads that hashtable later, when the
  * report engine asks for each subreport's data. A second createReportPrinter call on the same
  * instance throws, because Hashtable.Add rejects a key that is already present.
@@ -22,10 +23,26 @@
 	{
 		/// <summary>
 		/// Maps CostAccountingReportSections values to DataTables. It holds the MainReport table
-		/// and only those sections that returned at least one row, so the indexer reads null for an
-		/// empty section.
+		/// and only those sections that were fetched and returned at least one row, so the indexer
+		/// reads null for an empty or omitted section.
 		/// </summary>
 		System.Collections.Hashtable _dataSource = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// The sections that can be left out, in the order the footer names them. MainReport is not
+		/// among them, because it holds the visibility flags.
+		/// </summary>
+		static readonly CostAccountingReportSections[] _optionalSections = new CostAccountingReportSections[]
+		{
+			CostAccountingReportSections.IncomingShipments, CostAccountingReportSections.OutgoingShipments,
+			CostAccountingReportSections.UnitModifications, CostAccountingReportSections.OffSiteABIDs,
+			CostAccountingReportSections.DiscardedUnits, CostAccountingReportSections.InactivatedUnits
+		};
+
+		/// <summary>
+		/// Sections left out of the printed report; empty until SetSectionIncluded omits one.
+		/// </summary>
+		System.Collections.Generic.List<CostAccountingReportSections> _omittedSections = new System.Collections.Generic.List<CostAccountingReportSections>();
 
 		#region Constructor/Destructor
 
@@ -50,6 +67,25 @@
 		#endregion
 
 		#region public Methods
+		/// <summary>
+		/// Chooses whether a section is part of the printed report; by default every section is.
+		/// MainReport cannot be chosen. GetCostAccountingReport ignores this choice.
+		/// </summary>
+		public void SetSectionIncluded(CostAccountingReportSections reportSection, bool included)
+		{
+			if (Array.IndexOf(_optionalSections, reportSection) < 0)
+			{
+				throw new ArgumentException("Only the individual sections of the cost accounting report can be included or omitted.", "reportSection");
+			}
+
+			// Removing first keeps a section from being recorded twice.
+			this._omittedSections.Remove(reportSection);
+			if (!included)
+			{
+				this._omittedSections.Add(reportSection);
+			}
+		}
+
 		/// <summary>
 		/// Each call queries the data classes afresh with StartDate and EndDate; a section value
 		/// not listed in the switch yields an empty table with no columns.
@@ -191,6 +227,20 @@
 		#endregion
 
 		#region protected Methods
+		/// <summary>
+		/// Fetches a section for printing. An omitted section is not queried; it yields a table
+		/// without rows, so that it is treated like a section without data.
+		/// </summary>
+		private DataTable GetSectionForPrinting(CostAccountingReportSections reportSection)
+		{
+			if (this._omittedSections.Contains(reportSection))
+			{
+				return new DataTable();
+			}
+
+			return GetCostAccountingReport(reportSection);
+		}
+
 		protected override VbecsReportPrinter createReportPrinter()
 		{
 
@@ -198,12 +248,12 @@
 			VbecsUser user = new VbecsUser(this.PrintedBy);
 
 			//create seperate data sets for each sub report
-			DataTable Incoming = GetCostAccountingReport(CostAccountingReportSections.IncomingShipments);
-			DataTable Outgoing = GetCostAccountingReport(CostAccountingReportSections.OutgoingShipments);
-			DataTable UnitModifications = GetCostAccountingReport(CostAccountingReportSections.UnitModifications);
-			DataTable OffSiteABIDs = GetCostAccountingReport(CostAccountingReportSections.OffSiteABIDs);
-			DataTable DiscardedUnits = GetCostAccountingReport(CostAccountingReportSections.DiscardedUnits);
-			DataTable InactivatedUnits = GetCostAccountingReport(CostAccountingReportSections.InactivatedUnits);
+			DataTable Incoming = GetSectionForPrinting(CostAccountingReportSections.IncomingShipments);
+			DataTable Outgoing = GetSectionForPrinting(CostAccountingReportSections.OutgoingShipments);
+			DataTable UnitModifications = GetSectionForPrinting(CostAccountingReportSections.UnitModifications);
+			DataTable OffSiteABIDs = GetSectionForPrinting(CostAccountingReportSections.OffSiteABIDs);
+			DataTable DiscardedUnits = GetSectionForPrinting(CostAccountingReportSections.DiscardedUnits);
+			DataTable InactivatedUnits = GetSectionForPrinting(CostAccountingReportSections.InactivatedUnits);
 		
 			//determine if sections have anything to show
 			DataTable MainTable = GetCostAccountingReport(CostAccountingReportSections.MainReport);
@@ -285,6 +335,16 @@
 			footerLabel += VBECSDateTime.FormatDateString(this.StartDate);
 			footerLabel += " - ";
 			footerLabel += VBECSDateTime.FormatDateString(this.EndDate);
+			// Omitted sections are named, so that they are not taken for sections without data.
+			string separator = ". Omitted: ";
+			foreach(CostAccountingReportSections section in _optionalSections)
+			{
+				if (this._omittedSections.Contains(section))
+				{
+					footerLabel += separator + section.ToString();
+					separator = ", ";
+				}
+			}
 			DataSet FooterDataSet = GetReportFooter(footerLabel);
 
 			//create main report parameters
@@ -351,8 +411,8 @@
 		/// Called by the report engine for each subreport. A branch matches when the engine's
 		/// ReportPath equals the subreport name or, only if that test fails, when the first
 		/// requested data source name matches. It then adds the stored table under the data source
-		/// name that subreport expects. For a section that was empty, the added ReportDataSource
-		/// has no name or value. If no branch matches, nothing is added.
+		/// name that subreport expects. For a section that was empty or omitted, the added
+		/// ReportDataSource has no name or value. If no branch matches, nothing is added.
 		/// </summary>
 		private void LoadSubreportsEventHandler(object sender, SubreportProcessingEventArgs e)
 		{
